A leg says when it departs and how long it flies, but not when it lands. Anyone showing an itinerary has to add the duration to the departure, which gives the wrong clock time, and sometimes the wrong day, whenever the two airports are in different time zones.

A leg should be able to carry the arrival time as the destination's clock shows it, and say how many calendar days that falls after departure. Arrival must count in leg equality. A leg with no known arrival must say so, never guess, and otherwise compare and hash as today. Filling arrivals from supplier data is separate work.

The leg has DepartureDate and FlightDuration side by side, and nothing that states the landing time. The natural thing for a reader is to add one to the other. That sum is the arrival moment expressed on the origin's clock, which is not what a traveller wants to see. FlightDuration is a plain elapsed TimeSpan and DepartureDate is a DateTime without an offset, so the leg gives a reader no means to correct the sum.

Take a leg that departs at 17:00 on 10 May and flies ten hours to a place whose clock is sixteen hours behind. Adding the duration gives 03:00 on 11 May. The clock at the destination reads 11:00 on 10 May, so both the hour and the date are wrong. Going the other way, a departure at 22:30 on 10 May with a duration of 7:15 and a destination five hours ahead gives 05:45 on the 11th by addition, while the local arrival is 10:45 on the 11th. There the date happens to be right, which makes the mistake easier to miss.

My first thought is a computed arrival built from the two existing members, since it would need no new data. I reject it because it would give the wrong sum an official name. A method that takes two UTC offsets would be correct, but it pushes the hard part onto whoever reads the leg, and those callers probably have no offsets at hand. The party that knows the local arrival is the supplier of the schedule, so the leg should store what it is told. That means a property with an internal setter, like its neighbours.

The property is ArrivalDate, typed as a nullable DateTime. Nullable matters here: the availability code already builds legs that set no arrival, and with a plain DateTime those legs would claim to land on 1 January of year 1. With null, an unknown arrival is visibly unknown. I also don't want a silent fallback to departure plus duration when it is null, because a reader could not tell a supplied time from a guessed one. The doc comment says this outright.

The second member, ArrivalDayOffset, is the small "+1" that itineraries print next to an arrival. It subtracts the two calendar dates, not the two times, and that choice is deliberate. A departure at 22:30 on the 10th and an arrival at 10:45 on the 11th are only 12 hours 15 minutes apart, so whole days of the raw difference would give 0, whereas the dates give 1. For the 17:00 to 11:00 example the dates are equal and the result is 0. It is null exactly when the arrival is null.

The offset can also be negative. A leg that leaves at 06:00 on 10 May, flies 8:30 and crosses the date line to a clock 22 hours behind lands at 16:30 on 9 May, and the result is -1. That is right, so I neither clamp it nor reject an arrival earlier than the departure. The calculation does rest on DepartureDate being the clock time at the origin. That is probably how suppliers deliver it, but it should be checked for each source when arrivals start being filled in.

Equality has to include the new value, otherwise two legs that land at different times would be equal. The lifted == on nullable DateTime does what is needed: two nulls match, a null and a value differ, and two values compare by ticks without regard to Kind, just as DepartureDate does. Two legs built without an arrival therefore compare as they do now. The comment on Equals gets a sentence for this, and the opening comment, which counts eight properties, has to say nine. ArrivalDayOffset needs no comparison of its own because it follows entirely from the two dates.

For the hash I could mix in a 0 for a missing arrival, the way null terminals are treated. That would still be a correct hash, but the extra multiplication by 397 would change the value for every leg that has no arrival. Skipping the step when nothing is set leaves those legs with the result they get now, at the cost of one if. When an arrival is present it goes through the same multiply and XOR as the other fields. Equal legs either both take the step with equal ticks or both skip it, so the hash stays consistent with Equals.

The visible effects for callers are small. Nothing existing is renamed or retyped, and code that sets the present properties compiles as before. Two more public properties appear on the type, so anything that walks public properties by reflection, such as a serializer, would probably pick them up; whether any part of the program does that still has to be checked. Until the code that builds legs supplies arrivals, both members simply read null.

Tests should pin the cases where a plausible shortcut goes wrong. The offset should be 1 for the overnight example, 0 for the westbound one, -1 across the date line and null without an arrival. Two legs alike except for arrival should be unequal, including when only one has it, and checked in both directions. Two legs with the same arrival ticks but different Kind should be equal and share a hash. Two otherwise equal legs without an arrival should stay equal with matching hashes.

@@ -1,8 +1,9 @@
 /*
- * Describes one leg of an air segment: endpoints with terminals, departure time, duration,
- * equipment and a change-of-gauge flag. Equality covers all eight properties, and the hash code
- * uses only the value-typed members and terminals. Setters are internal, so legs are built inside
- * this assembly and read elsewhere.
+ * Describes one leg of an air segment: endpoints with terminals, departure time, arrival time
+ * where it is known, duration, equipment and a change-of-gauge flag. Equality covers all nine
+ * stored properties; the arrival day offset is derived from two of them. The hash code uses only
+ * the value-typed members and terminals. Setters are internal, so legs are built inside this
+ * assembly and read elsewhere.
  */
 using System;
 
@@ -22,18 +23,46 @@
 
         public DateTime DepartureDate { get; internal set; }
 
+        /// <summary>
+        /// Arrival as the clock at the destination shows it, or null when it is not known.
+        /// It is never worked out from DepartureDate and FlightDuration: their sum is still on the
+        /// origin's clock and is wrong as soon as the leg crosses a time zone.
+        /// </summary>
+        public DateTime? ArrivalDate { get; internal set; }
+
         public TimeSpan FlightDuration { get; internal set; }
 
         public AirEquipment Equipment { get; internal set; }
 
         public bool ChangeOfGauge { get; internal set; }
+
+        /// <summary>
+        /// Calendar days from departure to arrival, each date taken on its own local clock: 0 for
+        /// the same day, 1 for the next day, and -1 when crossing the date line lands the leg on
+        /// the day before. Null when ArrivalDate is null.
+        /// </summary>
+        public int? ArrivalDayOffset
+        {
+            get
+            {
+                if (!ArrivalDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Dates, not times: a short overnight leg still arrives one day later.
+                return (ArrivalDate.Value.Date - DepartureDate.Date).Days;
+            }
+        }
         #endregion
 
         #region IEquatable
         /// <summary>
         /// Locations and equipment compare through their own Equals, with both null counting as
         /// equal and a single null as different. DepartureDate compares ticks only, so the same
-        /// clock time marked UTC or local still matches.
+        /// clock time marked UTC or local still matches. ArrivalDate compares the same way when
+        /// both legs have one; two unknown arrivals match, and a known one never matches an
+        /// unknown one.
         /// </summary>
         public bool Equals(AirSegmentLeg other)
         {
@@ -44,6 +73,7 @@
 
             if (other.ChangeOfGauge == ChangeOfGauge &&
                 other.DepartureDate == DepartureDate &&
+                other.ArrivalDate == ArrivalDate &&
                 ((this.Destination == null && other.Destination == null) || (this.Destination != null && other.Destination != null && other.Destination.Equals(this.Destination))) &&
                 other.DestinationTerminal == DestinationTerminal &&
                 ((this.Equipment == null && other.Equipment == null) || (this.Equipment != null && other.Equipment != null && other.Equipment.Equals(this.Equipment))) &&
@@ -80,7 +110,8 @@
         {
             // Starts from the departure hash, then for each later field multiplies by 397 and XORs
             // in that field's hash; unchecked lets the product wrap. Null terminals contribute 0,
-            // which keeps equal legs with two null terminals on the same hash.
+            // which keeps equal legs with two null terminals on the same hash. An unknown arrival
+            // is skipped altogether, so it leaves the hash of the other fields as it is.
             unchecked
             {
                 int hash = DepartureDate.GetHashCode();
@@ -88,6 +119,10 @@
                 hash = (hash * 397) ^ ChangeOfGauge.GetHashCode();
                 hash = (hash * 397) ^ (OriginTerminal != null ? OriginTerminal.GetHashCode() : 0);
                 hash = (hash * 397) ^ (DestinationTerminal != null ? DestinationTerminal.GetHashCode() : 0);
+                if (ArrivalDate.HasValue)
+                {
+                    hash = (hash * 397) ^ ArrivalDate.Value.GetHashCode();
+                }
                 return hash;
             }
         }
